The ice smash fails badly when its setup or the data it reads is wrong. A missing ice prefab throws inside the physics callback. A body without a Rigidbody leaves the burst half-armed, so it retries every step. A defense of zero or below gives an infinite or negative freeze time. A super smash without a sphere collider, or an init call without a character, is silently ignored. Each of these should produce a clear console message that names the smash object and the cause, and the smash should carry on as sensibly as it can.

This class turns a thrown projectile into a freezing burst. Bomb plays the particles and the freeze sound, makes the rigidbody kinematic, and arms a one-step countdown. While the burst lasts, OnTriggerStay calls FreezeToTarget for every effective character it touches. That method picks the cube or sphere prefab, instantiates it, hands it to the character with a freeze time from GetFreezeTime, and credits the damage. InitSmash sets up the grade, widens the sphere collider for the super grade and starts the duration timer. Several of these steps assume their inputs are fine and fail in unhelpful ways when they are not.

Bomb is the most fragile. It writes rigidbody.isKinematic before it sets _isBomb and _bombCount. If the object has no Rigidbody, that line throws a NullReferenceException and the flags are never set. The guard at the top of Bomb exists so that a timeout and a collision in the same step do not spawn the effects twice. Here it does not help, because _isBomb stays false. The next FixedUpdate still finds _timer above _timerMax and calls Bomb again. The particles and sound repeat every physics step, the exception repeats with them, and FinishSmash is never reached. I want Bomb to set _isBomb and _bombCount first and only then do the side effects. The rigidbody write gets its own check, and if the body is missing it reports an error that says so. The burst then still runs its one-step countdown and removes itself, even if the body cannot be pinned. Setting the flags first also means that if the particle or sound call throws, the smash still finishes instead of retrying forever. I accept that small change of order.

GetFreezeTime divides the freeze time by GetDefensePlane() * 0.01f. The comment gives the normal case: a stiff time of 2 s, an HP factor of 1 and a defense of 50 give 2 / 0.5 = 4 s. With a defense of 0 the divisor is 0, and the float division gives positive infinity, so the target stays encased for good. With a defense of -50 the divisor is -0.5 and the result is -4 s, which is meaningless. Defense values probably come from character data, so a bad entry is a data error, not a crash. I want the method to report it and keep playing. When the rate is zero or below, it skips the defense division and keeps the time from stiffness and HP correction. For the same 2 s and factor 1, that gives 2 s, the same as a defense of 100. For defense 50 the result stays 4 s as before.

After that branch, the HP factor can still leave a bad value. If GetHpCorrectSmash returns something negative, or the stiff time itself is not finite, the result is unusable. I add one final check for NaN, infinity or a negative value. It reports the value and falls back to 0. Zero means no freeze time instead of an endless or negative one. Falling back to the raw stiff time is tempting, but the stiff time may be the bad part, so 0 is the only fallback I can be sure is valid. This check also catches a divisor that is positive but so small that the result overflows to infinity.

FreezeToTarget has two silent failures and one loud one. The loud one: if the chosen prefab field is unassigned, Instantiate throws. Unity's generic message only says the object to instantiate is null. It does not say which field or which smash. Both fields are assigned by hand in the scene setup, _prefabIceCube for the normal grade and _prefabIceSphere for the super grade, so one of them can easily be missing. I keep the field name next to the prefab when choosing it. If the prefab is missing, the method reports the field name and the target's name and returns before Instantiate. No ice, no freeze and no damage are applied, which matches what happens today when Instantiate throws. The difference is that the message is now readable and no exception escapes OnTriggerStay.

The silent failures are the null iceObj branch and a target tagged Character that has no Character component. Today both just do nothing, so a character that was clearly inside the burst is not frozen and nothing says why. Instantiate probably never returns null for a valid prefab, so that branch gets an error. The missing component is more likely a prefab setup slip, so it gets a warning naming the target. Both stay non-fatal, and the rest of the burst carries on for other targets.

InitSmash also has two quiet paths. If characterObj is null, nothing happens: the base init does not run and the timer does not start. The projectile then flies with whatever timer state it was spawned with, and nothing explains it. I add an error in that else branch. The early-out itself stays, because calling the base init with no character would probably fail further in. The super grade's radius boost depends on a SphereCollider. If there is none, the burst simply is not widened, where the same radius of 1 would otherwise become 1.5. A warning there makes a super smash with the normal reach easy to trace.

I keep all reporting in two small private helpers, one for errors and one for warnings. Each puts a fixed "SmashIce" prefix and the object's name in front of the message and passes the component as the context object, so clicking the console entry selects the smash in the hierarchy. UnityEngine is already imported, so Debug.LogError and Debug.LogWarning with a context argument need no new using. I thought about throwing exceptions with better text instead. But every one of these paths runs inside FixedUpdate, OnTriggerStay or a spawn call. An exception there only aborts the callback and leaves the smash half done, which is exactly the problem with Bomb today. Logging and carrying on is the better fit for a gameplay object.

One thing I choose not to do is add a once-only flag to stop repeated reports. The burst lives for a single FixedUpdate after Bomb, so OnTriggerStay can report a missing prefab at most a step or two per touching character. A flag would add state for almost no gain.

The header comment says Bomb "pins the body as kinematic". That is only true when a Rigidbody exists, so I reword it and add a sentence saying that setup and data problems are reported to the console instead of thrown.

For callers nothing changes in signature or in the normal path. InitSmash, the public prefab fields and the SmashIce type stay as they are. The scene setup still creates the thrown template and assigns both prefabs the same way, and with everything assigned the behaviour is identical: same particles, same sound, same kinematic switch, same freeze time for positive defense, same radius boost. The visible differences are the new console messages, a finite freeze time where there used to be an infinite or negative one, and a smash without a Rigidbody that now finishes instead of re-bombing every step.

A test should spawn a smash without a Rigidbody, force the timeout, and check that Bomb runs its effects exactly once and that FinishSmash follows one step later with a single error logged. A second test should give a CharacterSuv a defense of 0 and another of -50, with a stiff time of 2 and an HP factor of 1. Both should give 2 s plus one error each, and a defense of 50 should still give 4 s with no log. A third should leave _prefabIceCube unset and check for no exception, no SetIce call, no damage, and an error naming that field.

The last check for the tests is the super grade: a super smash with no SphereCollider should still start its duration timer and log one warning, and a null character passed to InitSmash should log one error and leave the timer untouched.

@@ -4,7 +4,9 @@
  * OnCollisionEnter reacts to effective characters, obstacles and ground. Either path calls Bomb,
  * which plays the effects, pins the body as kinematic and arms a one-step countdown. While the
  * burst lasts, OnTriggerStay encases each effective character it touches in ice, sets its freeze
- * time and credits the damage to the owner.
+ * time and credits the damage to the owner. Bomb pins the body only when it has a Rigidbody.
+ * Setup and data problems (missing prefabs, components or a bad defense value) are reported to
+ * the console with the smash's name instead of being thrown from the physics callbacks.
  */
 using UnityEngine;
 
@@ -34,6 +36,22 @@
 	/// 氷スフィア.
 	/// </summary>
 	public GameObject _prefabIceSphere;
+
+	/// <summary>
+	/// エラー報告.
+	/// </summary>
+	private void ReportError(string message)
+	{
+		Debug.LogError("SmashIce (" + name + "): " + message, this);
+	}
+
+	/// <summary>
+	/// 警告報告.
+	/// </summary>
+	private void ReportWarning(string message)
+	{
+		Debug.LogWarning("SmashIce (" + name + "): " + message, this);
+	}
 
 	private void Awake()
 	{
@@ -92,11 +110,16 @@
 	{
 		// Keeps a timeout and a collision in the same step from spawning the effects twice.
 		if (!_isBomb) {
+			// Arm the countdown first so a failure below cannot make every later step bomb again.
+			_isBomb = true;
+			_bombCount = 1;
 			CreateSmashParticle(transform.position);
 			Gm.sound.PlaySE(SE.Freeze, transform.position);
-			rigidbody.isKinematic = true;
-			_isBomb = true;
-			_bombCount = 1;
+			if (rigidbody) {
+				rigidbody.isKinematic = true;
+			} else {
+				ReportError("No Rigidbody to pin when bursting; the burst keeps moving until it finishes.");
+			}
 		}
 	}
 
@@ -116,7 +139,20 @@
 			freezeTime *= ch.GetHpCorrectSmash();
 			// Example: a stiff time of 2 s, an HP factor of 1 and a defense of 50 give 2 / 0.5 = 4
 			// s. A defense of 100 leaves the time at 2 s.
-			freezeTime /= ch.GetDefensePlane() * 0.01f;
+			float defenseRate = ch.GetDefensePlane() * 0.01f;
+			if (defenseRate > 0.0f) {
+				freezeTime /= defenseRate;
+			} else {
+				// A defense of 0 or below would freeze forever or give a negative time, so it is
+				// reported and treated like a defense of 100.
+				ReportError("Defense " + ch.GetDefensePlane() + " of " + target.name
+				            + " must be above 0; its freeze time ignores defense.");
+			}
+		}
+		if (float.IsNaN(freezeTime) || float.IsInfinity(freezeTime) || freezeTime < 0.0f) {
+			ReportError("Freeze time " + freezeTime + " for " + target.name
+			            + " is not a finite, non-negative value; using 0.");
+			freezeTime = 0.0f;
 		}
 		return freezeTime;
 	}
@@ -127,17 +163,28 @@
 			Character targetCharacter = target.GetComponent<Character>();
 			if (targetCharacter) {
 				GameObject prefab;
+				string prefabField;
 				if (_smashGrade == SmashGrade.Super) {
 					prefab = _prefabIceSphere;
+					prefabField = "_prefabIceSphere";
 				} else {
 					prefab = _prefabIceCube;
+					prefabField = "_prefabIceCube";
+				}
+				if (!prefab) {
+					ReportError(prefabField + " is not set, so " + target.name + " cannot be encased in ice.");
+					return;
 				}
 				GameObject iceObj = (GameObject)Instantiate(prefab, target.transform.position, Quaternion.identity);
 				if (iceObj) {
 					targetCharacter.SetIce(iceObj, GetFreezeTime(target));
 					targetCharacter.SetLastContactCharacter(_character, GetSmashType());
 					AddSmashDamage(target);
-				}
+				} else {
+					ReportError("Failed to instantiate " + prefab.name + " for " + target.name + ".");
+				}
+			} else {
+				ReportWarning(target.name + " is tagged Character but has no Character component, so it is not frozen.");
 			}
 		}
 	}
@@ -152,9 +199,13 @@
 				if (sphereCollider) {
 					// Super grade widens the burst trigger by half, so a radius of 1 becomes 1.5.
 					sphereCollider.radius *= 1.5f;
+				} else {
+					ReportWarning("No SphereCollider, so the super grade burst is not widened.");
 				}
 			}
 			StartTimer(SmashState.Duration, DurationTime);
+		} else {
+			ReportError("InitSmash was called without a character; the smash is not initialized.");
 		}
 	}
 }
